Subscribing to a filter window's events from .NET is awkward today. The event interface and its three handler delegates are declared, but there is no managed object that can be handed to the window's connection point and turn the engine's callbacks into ordinary .NET events. Anyone who wants onSaved, onFileProgress or onTaskProgress has to write their own COM-visible sink and manage the connection cookie by hand. We want a ready sink in this file that subscribes to a filter window, unsubscribes cleanly, and lets callers check the most recent progress values.

IFilterWindowEvents is declared as a dispatch-only interface with three methods at DispIds 1, 2 and 3. Three delegates follow it, one for each method's signature. Their comment says they exist only on the .NET side, as the event types of IFilterWindowEvents_Event. The rest of the file covers the script interface and its ComImport class. For the filter window's events, this file provides the contract and the delegate types, and nothing that receives a call.

Elsewhere in the program there is a sealed IFilterWindowEvents_SinkHelper that implements the interface. It is probably driven by the generated event provider behind the IFilterWindowEvents_Event event interface. That path works when you already hold an object that the runtime has wired to the provider. It does not help when all you have is a filter window object. That could be an RCW from somewhere else, or a stand-in that raises its events through an Action<IFilterWindowEvents>. In that case a caller needs something that implements IFilterWindowEvents, can be passed to IConnectionPoint.Advise, and gives the calls back as .NET events. No such type exists today, so each caller has to write its own and handle the cookie itself.

I will add a sealed class, FilterWindowEventsSink, right after the three delegates. It implements IFilterWindowEvents and IDisposable. It is marked ComVisible(true) and ClassInterface(ClassInterfaceType.None), so the runtime builds no class interface for it. The engine's QueryInterface for the IID of IFilterWindowEvents then returns the CCW's dispatch implementation of that interface. That implementation resolves Invoke by the DispIds on the interface. This is why the existing comment on those DispIds matters for the new sink as much as for the generated provider, and I will extend that comment to say so.

The sink implements the three interface methods explicitly. An implicit method named onSaved would clash with any .NET event I wanted to expose, and the explicit form also keeps the lowercase COM names off the sink's public surface. The events are named Saved, FileProgress and TaskProgress. Their types are the existing IFilterWindowEvents_onSavedEventHandler, IFilterWindowEvents_onFileProgressEventHandler and IFilterWindowEvents_onTaskProgressEventHandler. Reusing these delegates is the natural choice, because they already carry the exact parameter shapes, including the BStr marshaling on newName. It also keeps the claim in their comment true: they stay on the .NET side and are never handed to COM. I will mention the sink in that comment next to IFilterWindowEvents_Event.

Each explicit method copies the event field to a local before testing it for null and invoking it. The engine can call in on its own thread while a handler is being removed on another. Without the copy, that race could turn into a NullReferenceException inside a COM callback, and the engine would only see it as a failed HRESULT. Handlers run on whatever thread the engine calls from. The class summary states this so callers know to marshal to a UI thread themselves.

I considered a polling alternative as well. The two progress callbacks are often watched only to show a bar. So the sink records the last percent each one carried in LastFileProgress and LastTaskProgress, both set to -1 in the constructor, before any handler runs. The -1 is the "nothing reported yet" marker, since a real percent is never negative. I set these in the constructor instead of with property initializers, so the file does not depend on a newer language version than it already needs.

Advise takes the filter window as object, because the program has no single managed type for it. It rejects null with ArgumentNullException. It rejects a second Advise while already subscribed with InvalidOperationException, because a sink holds exactly one cookie. It casts with as to IConnectionPointContainer, which on an RCW is a QueryInterface, and throws ArgumentException if the object exposes no connection points. It then calls FindConnectionPoint with typeof(IFilterWindowEvents).GUID. That GUID is 46E80E57-1A98-48C3-82ED-FA7274140C9C, taken from the Guid attribute already on the interface, so no new identifier is invented. If the window has no such point, FindConnectionPoint raises a COMException, and I let it propagate because it is the engine's own answer. The connection point and cookie are stored only after point.Advise succeeds. A failure partway through therefore leaves the sink unsubscribed and able to retry.

Unadvise reads the stored point into a local and returns quietly if none is stored. Otherwise it clears the field before calling point.Unadvise with the cookie. Clearing first means that if the engine's Unadvise throws, the sink does not keep claiming a subscription it may no longer have. Dispose just calls Unadvise, so a using block around a processing run removes the subscription even when the run throws. An IsAdvised property reports whether a point is currently held.

The connection point types come from System.Runtime.InteropServices.ComTypes, so that namespace becomes a new using directive. IConnectionPointContainer and IConnectionPoint do not exist under those names in System.Runtime.InteropServices itself. Nothing else in the file uses a type that the two namespaces share, so the directive introduces no ambiguity.

Here is a concrete run under the current code. A caller holding a filter window that calls onFileProgress(40) and then onSaved("out.txt") has no managed receiver unless it writes one. With the sink advised, FileProgress handlers receive 40 and LastFileProgress becomes 40 while LastTaskProgress stays -1. Saved handlers then receive "out.txt". If a progress callback arrives with no handlers attached, the Last value is still updated and nothing is raised.

I rejected another approach: making IFilterWindowEvents_SinkHelper public-friendly, or reusing it here. It belongs with the event provider, and changing how it is constructed could break the path that already works. A separate sink leaves every existing name, DispId, delegate and GUID exactly as it is. The script interface and TPscriptInterfaceClass are untouched, so the vtable-order warning on ITPscriptInterface still holds as written. The file header gets one sentence mentioning the sink so its overview stays accurate.

A test should use a fake object that implements IConnectionPointContainer and IConnectionPoint. It should pin down several things. Advise passes the IID of IFilterWindowEvents and stores the returned cookie. Unadvise hands that same cookie back and makes IsAdvised false. A second Advise throws InvalidOperationException. A non-container object gives ArgumentException. Calling the three methods through an IFilterWindowEvents reference raises the matching events with the same arguments. LastFileProgress and LastTaskProgress start at -1 and follow the most recent percent. Dispose on a sink that was never advised does nothing.

@@ -2,19 +2,23 @@
  * Declares the filter window's outgoing event interface, the delegates that carry those events to
  * .NET handlers, and the script interface with its COM class. IFilterWindowEvents is a
  * dispatch-only sink, so the engine reaches its methods by DispId: 1 onSaved, 2 onFileProgress, 3
- * onTaskProgress. Each delegate has the signature of one of those methods. TPscriptInterfaceClass
+ * onTaskProgress. Each delegate has the signature of one of those methods. FilterWindowEventsSink
+ * lets .NET code subscribe to a filter window's events directly and raises them as .NET events.
+ * TPscriptInterfaceClass
  * has no method bodies; the runtime forwards each call to the COM object behind the instance.
  * Every string parameter and result crosses as a BSTR.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 namespace TextPipeEngine {
     [ComImport, Guid("46E80E57-1A98-48C3-82ED-FA7274140C9C"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFilterWindowEvents {
         /// <summary>
         /// A dispatch call finds its method by these DispIds, not by name or position, so they must
-        /// stay equal to the engine's ids for the events to reach the right handler.
+        /// stay equal to the engine's ids for the events to reach the right handler, both through the
+        /// generated event provider and through FilterWindowEventsSink.
         /// </summary>
         [DispId(1)]
         void onSaved([In, MarshalAs(UnmanagedType.BStr)] string newName);
@@ -25,7 +29,7 @@
     }
     /// <summary>
     /// Marked ComVisible(false) because they exist only on the .NET side, as the event types of
-    /// IFilterWindowEvents_Event, and are never passed to COM.
+    /// IFilterWindowEvents_Event and of FilterWindowEventsSink, and are never passed to COM.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFilterWindowEvents_onFileProgressEventHandler([In] int percent);
@@ -33,6 +37,77 @@
     public delegate void IFilterWindowEvents_onSavedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string newName);
     [ComVisible(false)]
     public delegate void IFilterWindowEvents_onTaskProgressEventHandler([In] int percent);
+    /// <summary>
+    /// A .NET sink for IFilterWindowEvents. Advise hooks it to a filter window's connection point;
+    /// the engine then calls it through IDispatch by DispId, and each call is raised as the matching
+    /// .NET event on the engine's calling thread. ClassInterfaceType.None keeps the runtime from
+    /// building a class interface, so the engine reaches the sink only through IFilterWindowEvents.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class FilterWindowEventsSink : IFilterWindowEvents, IDisposable {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+        public event IFilterWindowEvents_onSavedEventHandler Saved;
+        public event IFilterWindowEvents_onFileProgressEventHandler FileProgress;
+        public event IFilterWindowEvents_onTaskProgressEventHandler TaskProgress;
+        /// <summary>
+        /// The last percent each progress event carried, or -1 before the first one arrives.
+        /// </summary>
+        public int LastFileProgress { get; private set; }
+        public int LastTaskProgress { get; private set; }
+        public FilterWindowEventsSink() {
+            LastFileProgress = -1;
+            LastTaskProgress = -1;
+        }
+        public bool IsAdvised {
+            get { return connectionPoint != null; }
+        }
+        /// <summary>
+        /// Finds the connection point for IFilterWindowEvents on filterWindow and subscribes this
+        /// sink to it. A sink holds one subscription at a time.
+        /// </summary>
+        public void Advise(object filterWindow) {
+            if (filterWindow == null) throw new ArgumentNullException("filterWindow");
+            if (connectionPoint != null) throw new InvalidOperationException("The sink is already advised to a filter window.");
+            IConnectionPointContainer container = filterWindow as IConnectionPointContainer;
+            if (container == null) throw new ArgumentException("The object does not expose connection points.", "filterWindow");
+            Guid iid = typeof(IFilterWindowEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+        /// <summary>
+        /// Ends the subscription made by Advise. Does nothing when the sink is not advised.
+        /// </summary>
+        public void Unadvise() {
+            IConnectionPoint point = connectionPoint;
+            if (point == null) return;
+            connectionPoint = null;
+            int oldCookie = cookie;
+            cookie = 0;
+            point.Unadvise(oldCookie);
+        }
+        public void Dispose() {
+            Unadvise();
+        }
+        void IFilterWindowEvents.onSaved(string newName) {
+            IFilterWindowEvents_onSavedEventHandler handler = Saved;
+            if (handler != null) handler(newName);
+        }
+        void IFilterWindowEvents.onFileProgress(int percent) {
+            LastFileProgress = percent;
+            IFilterWindowEvents_onFileProgressEventHandler handler = FileProgress;
+            if (handler != null) handler(percent);
+        }
+        void IFilterWindowEvents.onTaskProgress(int percent) {
+            LastTaskProgress = percent;
+            IFilterWindowEvents_onTaskProgressEventHandler handler = TaskProgress;
+            if (handler != null) handler(percent);
+        }
+    }
     /// <summary>
     /// Gives no InterfaceType, so the runtime treats it as dual. A vtable call then picks its slot
     /// by the order of declaration, not by DispId. The methods below, declared out of DispId order,
